The cache storage spells out its walk over the cached items three times: once to total the sizes, once to gather items when the storage limit is exceeded, and once to find outdated or ownerless items. Each copy repeats the end-of-ring test and the cast. The size-eviction walk also tests for the end twice, and the age check has two branches that do the same thing. Please have the walk described once and the conditions reduced to what they decide. Which items are picked, their order, the totals and the locking must stay as they are.

The cached items sit in a ring whose head is the `objects` list itself, so every walk has to start at a neighbour of `objects`, stop when the node equals `objects` again, and cast each `DataStorageLink` to `DataCacheStorageLink`. That knowledge is written out in full in the `SizeWithChildren` getter, in the gathering loop that serves a new storage limit, and in the gathering loop of `DoRemoveOldObjects`. Nothing is wrong with the results today. The weakness is that anyone changing how the ring is walked must find and match three loops, and the loops have already drifted apart in shape.

The drift shows in the eviction loop. Its `for` condition already ends the loop at `objects`, yet the body asks `!node.Equals(objects)` once more before it adds anything. Nothing between the two tests changes `node`, so the inner test is always true and only suggests a danger that does not exist. In `DoRemoveOldObjects` the body adds the item when `IsOutaged()` is true, and otherwise adds the same item to the same list when `OwningObject` is null. That is a plain "or" written as nested branches.

I want one private iterator, `ItemsOldestFirst`, that owns the start, the stop and the cast, and yields `DataCacheStorageLink` values. Two of the three walks already go through `PreviousItem`, and both build lists whose order matters for later removal, so that direction is the one to keep. The size getter goes through `NextItem` today. It only adds up `long` values, so visiting the same ring from the other end gives the same sum, assuming the forward and backward links agree, which the list class presumably guarantees.

I considered returning a finished list instead of yielding. That would copy every item even when eviction needs only the first few, and `DoRemoveOldObjects` would build a second list beside its own. Passing a delegate would make the early `break` clumsy. Making the list class itself enumerable is possible, but it reaches into another type for something only this class needs here. A lazy iterator keeps the callers as ordinary loops, and the `break` works as before. The cost is one small enumerator object per walk.

Laziness does need care with locking. The body of an iterator runs while the caller enumerates, not when the method is called, so the protection comes from the caller's lock. All three loops run entirely inside `lock (cacheLock)`, and each only reads or adds to a local variable, so the ring is not altered by the loop bodies. A future caller could get this wrong by holding the sequence past the lock or by moving an item midway, so the summary on the iterator states both conditions.

Take the eviction loop with `bytesToRemove` at 150, a positive limit, and three items whose `SizeWithChildren` is 100 each. Today the first two items are added, `bytesFound` reaches 200, and the third pass breaks before adding. With the iterator the break test still comes first in the body, so the same two items are gathered, oldest first. With a limit of 0, which `DataBlockStorage` does pass, the `maxBytesInStorage > 0` part is false, so all three are gathered either way. An empty ring yields nothing in both forms.

For the age check, take an outdated item with a live owner, a fresh item whose owner is null, and a fresh item with a live owner. The nested branches gather the first two and leave the third. The combined condition `IsOutaged() || OwningObject == null` does the same, and short-circuiting means the owner is still read only when the item is not outdated. The comment about null owners remains true and belongs directly above the joined condition.

Tests should pin down behaviour rather than the iterator itself. Useful cases are that `SizeWithChildren` equals the sum over several added items and is zero for an empty cache, that lowering the limit takes the oldest items first and stops once enough bytes are found, that a limit of zero selects everything, and that the periodic check picks outdated and ownerless items but spares fresh owned ones. No signature that `DataCache` or `DataBlockStorage` relies on changes, so nothing else has to follow.

@@ -127,9 +127,8 @@
 				lock (cacheLock)
 				{
 					long size= 0;
-					for (DataStorageLink node = objects.NextItem; !node.Equals(objects); node = node.NextItem)
-					{
-						DataCacheStorageLink cacheNode = (DataCacheStorageLink)node;
+					foreach (DataCacheStorageLink cacheNode in ItemsOldestFirst())
+					{
 						size += cacheNode.SizeWithChildren;
 					}
 					return size;
@@ -372,16 +371,12 @@
 				long bytesFound = 0;
 				lock (cacheLock)
 				{
-					for (DataStorageLink node = objects.PreviousItem; !node.Equals(objects); node = node.PreviousItem)
+					foreach (DataCacheStorageLink cacheNode in ItemsOldestFirst())
 					{
 						if (bytesFound >= bytesToRemove && maxBytesInStorage > 0)
 							break;
-						if ( !node.Equals(objects) )
-						{
-							DataCacheStorageLink cacheNode = (DataCacheStorageLink)node;
-							itemList.Add(cacheNode);
-							bytesFound += cacheNode.SizeWithChildren;
-						}
+						itemList.Add(cacheNode);
+						bytesFound += cacheNode.SizeWithChildren;
 					}
 				}
 				// Items are gathered under cacheLock but removed after releasing it, because
@@ -398,6 +393,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks the cached items, oldest first. The caller must hold cacheLock for the whole
+		/// enumeration and must not move or remove items while it runs.
+		/// </summary>
+		private IEnumerable<DataCacheStorageLink> ItemsOldestFirst()
+		{
+			for (DataStorageLink node = objects.PreviousItem; !node.Equals(objects); node = node.PreviousItem)
+			{
+				yield return (DataCacheStorageLink)node;
+			}
+		}
+
 		private void ImplicitlyRemoveFromCache(List<DataCacheStorageLink> itemList)
 		{
 			var anItemWasRemoved = false;
@@ -491,21 +498,13 @@
 			List<DataCacheStorageLink> itemList = new List<DataCacheStorageLink>();
 			lock (cacheLock)
 			{
-				for (DataStorageLink node = objects.PreviousItem; !node.Equals(objects); node = node.PreviousItem)
-				{
-					DataCacheStorageLink cacheNode = (DataCacheStorageLink)node;
-					if (cacheNode.IsOutaged())
+				foreach (DataCacheStorageLink cacheNode in ItemsOldestFirst())
+				{
+					// A link made with a null owner, or whose owner has been collected, reads
+					// as null here and is removed on the next pass.
+					if (cacheNode.IsOutaged() || cacheNode.OwningObject == null)
 					{
 						itemList.Add(cacheNode);
-					}
-					else
-					{
-						// A link made with a null owner, or whose owner has been collected, reads
-						// as null here and is removed on the next pass.
-						if (cacheNode.OwningObject == null)
-						{
-							itemList.Add(cacheNode);
-						}
 					}
 				}
 			}
